When suppress_component or unsuppress_component changes an assembly, nothing in these tools marks the work as a single, recognisable entry in the SolidWorks undo list. Someone reviewing or reversing an automated change has to guess which entries belong to it. Each call should appear as one undo step, labelled "Suppress Component" or "Unsuppress Component", with the results returned to callers unchanged.

Both tools do the same thing in Execute: they create a ComponentSuppressExecutor and return whatever its Execute gives back. Nothing at this level tells SolidWorks that the work belongs together or what to call it. Whatever the executor does to the document therefore reaches the undo list under whatever entries SolidWorks chooses. For a tool that acts on somebody's open assembly, that makes the change harder to recognise and reverse than it needs to be.

SolidWorks supports this directly on the document extension: StartRecordingUndoObject opens a group and FinishRecordingUndoObject2 closes it with a name and a hidden flag. I wrap the executor call in that pair and pass false for the flag, since the entry is meant to be seen. The wrapper sits here rather than in the executor because each tool already knows its own direction and can supply a fixed label. I could derive the label from Suppress in the spec, but a string from each tool is simpler and keeps the wrapper free of direction logic. One shared internal static method serves both tools, so the start and finish calls cannot drift apart between two copies.

The ordering matters most on failure. If the executor throws after recording has started, an unclosed recording could swallow the user's later edits into the same group. Closing in a finally block covers both a normal return and an exception, and the exception still propagates when closing succeeds. An error result that is returned rather than thrown takes the same path and comes back untouched. I ignore the boolean from FinishRecordingUndoObject2 on purpose: a missing label should not turn a completed suppression into a reported failure.

Take a suppress_component call whose spec names one component. Today Execute goes straight to the executor and returns its result with no named group. With the wrapper, recording starts, the same executor call runs, recording finishes as "Suppress Component", and the same result object is returned. An unsuppress_component call follows the same route and finishes as "Unsuppress Component". The executor is still created anew on every call, so no state carries over between invocations.

A test with a substitute document should pin down that start comes before any executor work, that finish is called exactly once with the right label for each tool, and that it is also called when the executor throws. Such substitutes now need to supply an Extension. Two things still have to be checked: that the executor or the dispatch layer does not already open a recording of its own, since I would not want to rely on nesting, and how SolidWorks treats a group in which nothing changed, for example when the component is already in the requested state. I expect it to be harmless, but that needs a live session to confirm.

@@ -34,10 +34,34 @@
     }
 
     /// <summary>
-    /// A fresh executor per call, so no state carries over between invocations.
+    /// Runs the suppression as one named step in the SolidWorks undo list.
     /// </summary>
     protected override IOperationResult Execute(IModelDoc2 doc, ComponentSuppressSpec spec) =>
-        new ComponentSuppressExecutor().Execute(doc, spec);
+        ExecuteAsUndoStep(doc, spec, "Suppress Component");
+
+    /// <summary>
+    /// Runs the executor inside an undo recording, so that one tool call is one undo step named
+    /// <paramref name="undoLabel"/>. Shared with <see cref="ComponentUnsuppressFeatureTool"/>.
+    /// </summary>
+    internal static IOperationResult ExecuteAsUndoStep(
+        IModelDoc2 doc,
+        ComponentSuppressSpec spec,
+        string undoLabel)
+    {
+        var extension = doc.Extension;
+        extension.StartRecordingUndoObject();
+        try
+        {
+            // A fresh executor per call, so no state carries over between invocations.
+            return new ComponentSuppressExecutor().Execute(doc, spec);
+        }
+        finally
+        {
+            // Close the recording on failure too, or later user edits would join this step.
+            // false: the step stays visible in the undo list.
+            extension.FinishRecordingUndoObject2(undoLabel, false);
+        }
+    }
 }
 
 /// <summary>The <c>unsuppress_component</c> alias of <see cref="ComponentSuppressFeatureTool"/>.</summary>
@@ -62,7 +86,8 @@
 
     /// <summary>
     /// Shares the executor with suppress_component; Suppress in the spec picks the target state.
+    /// Only the name of the undo step differs here.
     /// </summary>
     protected override IOperationResult Execute(IModelDoc2 doc, ComponentSuppressSpec spec) =>
-        new ComponentSuppressExecutor().Execute(doc, spec);
+        ComponentSuppressFeatureTool.ExecuteAsUndoStep(doc, spec, "Unsuppress Component");
 }
